The list-view tests always generate with every view kind checked on the main window, so nothing shows what happens when a user leaves some kinds unchecked. A user who turns off, say, the search list or the grouped-by lists expects those pages not to be written and the Home page not to link to them, while the remaining kinds, including those whose names start the same way, are still generated. I want a test that covers this, sharing the existing Home-page link check so both cases verify that every kept link leads to a written view.

The `Generate` helper in this test class already takes an `uncheckedViews` array and sets each `Cbx` + view checkbox to `!uncheckedViews.Contains(view)`. Every test passes `new string[0]`, so every box is always checked. The helper supports unchecking views, but no test uses it. The checkboxes are a user-facing option of the main window, and right now nothing pins down what unchecking one does to the generated web app.

The first test shows the contract for the all-checked case. It reads the Home page's `href="~/Table/View"` links, requires 22 of them for Orders, and then, for each link, reads the view file and checks that every `@Url.Content("~/X/Y")` call names a `public IActionResult Y(` in `XControllerBase.cs`. The natural counterpart for unchecked kinds is that the view files are missing, that the Home page stops linking them, and that every link it keeps still resolves. The last point is the same loop the first test runs.

So I want to reuse that loop instead of copying it. I will move it into a private static helper that reads the Home page, walks the links, makes the same assertions, and returns the list. The first test calls it and then asserts the count of 22 Orders links against the returned list. Before, the count was checked before the loop and now it comes after. Both assertions are still made on the same data, so no check gets weaker. The comment describing the loop stays with the call.

For the new test I pick unchecked kinds that exercise naming traps. `ListTotals` is a prefix of `ListTotalsGroupedBy`, and `ListMasterDetailGrid` is close to `ListMasterDetailSubGrid`. If the generator matched on prefixes, unchecking one would drop the other. So I uncheck `ListSearch`, `ListTotals`, `ListGroupedBy`, `ListForeach` and `ListMasterDetailGrid`, and leave `ListTotalsGroupedBy` and `ListMasterDetailSubGrid` checked. The test then asserts that the Orders folder has no `ListSearch.cshtml`, `ListTotals.cshtml` or `ListForeach.cshtml`, and no file matching `ListGroupedBy*` or `ListMasterDetailGridBy*`.

On the positive side, I check that `ListReadOnly`, `ListCrud`, `ListScrollLoad` and `ListInline` exist. I also check that `ListTotalsGroupedBy` and `ListMasterDetailSubGridBy` exist for each of the three foreign keys in `_foreignKeys`. The VB test already expects all four per-key kinds for those three keys. The first test sees C# files for the same keys across the kinds, so the C# generator probably writes them per key as well. Orders has `Freight`, which the mask test treats as numeric, so the totals kinds qualify for this table.

For the Home page, the new test calls the shared helper. That one call also asserts that every remaining link leads to a written view whose actions exist in its controller base. A stale link to an unchecked view would make `GeneratedCode.Read` fail inside the helper. The test then asserts that no link on any table is an unchecked kind: a name equal to `ListSearch`, `ListTotals` or `ListForeach`, or starting with `ListGroupedBy` or `ListMasterDetailGridBy`. I apply this to all tables, not only Orders, because the checkboxes are global. `ListTotalsGroupedBy...` and `ListMasterDetailSubGridBy...` do not start with either prefix, so they are not caught. Finally the test asserts that an Orders link to `ListTotalsGroupedByCustomerId` is still present, which shows the Home page did not drop the checked look-alike with the unchecked one.

Here are the two runs side by side. With nothing unchecked, the Orders folder has `ListTotals.cshtml` and `ListGroupedByShipAddressId.cshtml`, and the Home page has 22 Orders links, as the first test asserts. With the five kinds unchecked, `File.Exists(orders + "ListTotals.cshtml")` should be false and `Directory.GetFiles(orders, "ListGroupedBy*")` should be empty. `ListTotalsGroupedByCustomerId.cshtml` should still exist, and the Home page should link it. I do not assert an exact link count for the unchecked run. I would be guessing how the Home page counts its other entries, and the membership checks express the intent more directly.

I considered adding a VB variant, since the VB test shows the VB branch writes the same list kinds except the totals list. Nothing suggests VB handles the checkboxes differently from C#, so for now one C# case is enough. I also leave `Generate` unchanged, because its parameter already does what is needed. `Dispose` resets the settings after each test, so the unchecked boxes, which the main window probably saves on close, do not leak into the other tests.

The class summary says it covers the views Generate writes per table. I will change it to say "for each view kind checked", so that the unchecked case falls within what the class claims to test. No other comment becomes false. The helper gets its own summary comment in the file's style, listing what it asserts and that it returns the links.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The list views (jqGrid pages and the foreach list) and the mask partial view
-    /// that Generate writes per table, in C# and in VB.
+    /// that Generate writes per table for each view kind checked, in C# and in VB.
     /// </summary>
     public class ListViewTests : IDisposable
     {
@@ -58,15 +58,13 @@
             return Path.Combine(root, "ShopApp");
         }
 
-        [Fact]
-        public void EveryListViewLinkedOnTheHomePageIsWrittenAndCallsTheControllerBase()
-        {
-            string webApp = Generate(false, new string[0]);
-
-            // Each view the Home page links exists, and each action its page calls is in the
-            // controller base of the table it calls.
+        /// <summary>
+        /// Reads the links of the Home page and checks that each linked view is written and that each
+        /// action its page calls is in the controller base of the table it calls; returns the links.
+        /// </summary>
+        private static List<Match> AssertHomePageLinksResolve(string webApp)
+        {
             var links = Regex.Matches(GeneratedCode.Read(webApp, @"Views\Home\Index.cshtml"), "href=\"~/(\\w+)/(\\w+)\"").Cast<Match>().ToList();
-            Assert.Equal(22, links.Count(l => l.Groups[1].Value == "Orders"));
             foreach (Match link in links)
             {
                 string view = GeneratedCode.Read(webApp, @"Views\" + link.Groups[1].Value + @"\" + link.Groups[2].Value + ".cshtml");
@@ -75,6 +73,18 @@
                     Assert.Contains("public IActionResult " + call.Groups[2].Value + "(", GeneratedCode.Read(webApp, @"Controllers\Base\" + call.Groups[1].Value + "ControllerBase.cs"));
                 }
             }
+            return links;
+        }
+
+        [Fact]
+        public void EveryListViewLinkedOnTheHomePageIsWrittenAndCallsTheControllerBase()
+        {
+            string webApp = Generate(false, new string[0]);
+
+            // Each view the Home page links exists, and each action its page calls is in the
+            // controller base of the table it calls.
+            var links = AssertHomePageLinksResolve(webApp);
+            Assert.Equal(22, links.Count(l => l.Groups[1].Value == "Orders"));
 
             // What makes each kind: its grid data, the view model it binds to, its grid options.
             string orders = Path.Combine(webApp, "Views/Orders/");
@@ -105,6 +115,33 @@
         }
 
         [Fact]
+        public void UncheckedViewKindsAreNeitherWrittenNorLinkedOnTheHomePage()
+        {
+            string webApp = Generate(false, new[] { "ListSearch", "ListTotals", "ListGroupedBy", "ListForeach", "ListMasterDetailGrid" });
+            string orders = Path.Combine(webApp, "Views/Orders/");
+
+            // No file of an unchecked kind, for the table or for any of its foreign keys.
+            Assert.False(File.Exists(orders + "ListSearch.cshtml"));
+            Assert.False(File.Exists(orders + "ListTotals.cshtml"));
+            Assert.False(File.Exists(orders + "ListForeach.cshtml"));
+            Assert.Empty(Directory.GetFiles(orders, "ListGroupedBy*"));
+            Assert.Empty(Directory.GetFiles(orders, "ListMasterDetailGridBy*"));
+
+            // The kinds left checked are still written, also those named like an unchecked one.
+            foreach (string view in new[] { "ListReadOnly", "ListCrud", "ListScrollLoad", "ListInline" }
+                .Concat(_foreignKeys.SelectMany(c => new[] { "ListTotalsGroupedBy", "ListMasterDetailSubGridBy" }.Select(v => v + c))))
+            {
+                Assert.True(File.Exists(orders + view + ".cshtml"), view);
+            }
+
+            // The Home page links no unchecked kind on any table, and each link it keeps leads to a written view.
+            var links = AssertHomePageLinksResolve(webApp);
+            Assert.DoesNotContain(links, l => new[] { "ListSearch", "ListTotals", "ListForeach" }.Contains(l.Groups[2].Value)
+                || l.Groups[2].Value.StartsWith("ListGroupedBy") || l.Groups[2].Value.StartsWith("ListMasterDetailGridBy"));
+            Assert.Contains(links, l => l.Groups[1].Value == "Orders" && l.Groups[2].Value == "ListTotalsGroupedByCustomerId");
+        }
+
+        [Fact]
         public void VbListViewsAreWrittenWhenTheSavedLanguageIsVb()
         {
             // The language is read from the saved setting; the VB branch writes page views only.
